PointList can translate, scale, transform, reverse, measure and convert its points only as a whole. Code that needs to work on a few consecutive points, such as one segment or a corner of a shape, has to walk the list by hand or copy the points into a second list. Let callers apply each of these six operations to a run of points given by a start index and a count, leaving the other points alone. A run that does not fit inside the collection should be refused with ArgumentOutOfRangeException before anything changes. The existing whole-list calls must behave as they do today.

Each of the six geometric members works on everything from the first point to Count. Translate, Scale and Transform loop from 0 while i is below Count. GetPointFArray allocates an array of Count elements and fills it. Reverse passes 0 and Count to Array.Reverse, and GetBounds seeds its extremes from items[0] and then visits every later point. None of them takes a start or a length, so the smallest thing a caller can move or measure is the whole list.

That is awkward for a type whose job is to hold the points of a shape. Moving one edge of a polygon, flipping the direction of one stretch of a polyline or finding the bounds of two neighbouring vertices are all ordinary requests, and all of them concern consecutive points. Today the caller has to repeat the arithmetic outside the class, or build a temporary list, run the operation there and write the results back.

Writing back from outside has a second cost. Translate, Scale and Transform each call Changed once, after their loop, however many points they touch. A caller that assigns points one by one probably triggers that call for each assignment, which I would still want to check, but a single call per operation is clearly the pattern these methods follow. An operation on a run of points should keep it.

The plan is to give each of the six members a second form that takes an index and a count, and to let the present form call it with 0 and Count. The loop then lives in one place per operation, and the whole-list call is simply the widest possible run. The parameters follow the order that Array.Reverse already uses in this code, start first and length second, and they come after the vector, scaling object or matrix where there is one.

I considered a separate view object representing part of a list, with the operations defined on it. It would need its own rules for what happens when the list grows or shrinks underneath it, which is a lot of machinery for six short methods. I also considered optional parameters on the existing methods, but Count is not a constant and cannot be a default value, so a sentinel would be needed, and changing the signatures would break anything compiled against them. Overloads avoid both problems.

Take four points, (0,0), (10,0), (10,5) and (0,5), and an offset of (3,2). The present Translate gives (3,2), (13,2), (13,7) and (3,7), and there is no way to ask for less. With index 1 and count 2, the new form visits positions 1 and 2 only and gives (0,0), (13,2), (13,7) and (0,5): the right edge has moved and the left edge has stayed. Calling Translate with just the offset still gives the first result, since it passes 0 and 4.

The same four points show the use in GetBounds. Today the answer is always left 0, top 0, width 10, height 5. For index 1 and count 2 the new form seeds its extremes from the point at position 1, compares it with the point at position 2, and returns left 10, top 0, width 0, height 5. Seeding from items[index] instead of items[0] is essential here; otherwise the first point of the list would leak into every result and the left side would come out as 0.

The range has to be checked against Count and not left to the array. The loops are bounded by Count and not by the length of items, and the array probably has spare slots behind the last real point. An unchecked run that goes past Count could therefore quietly shift unused slots or include them in the bounds, without any exception. An explicit check shared by all six forms closes that gap, and it runs before the first point is touched, so a refused call leaves the points as they were and notifies nobody.

The check accepts an index from 0 up to and including Count, and a count from 0 up to Count minus index. Allowing index to equal Count matters for the empty list, where the whole-list forms pass 0 and 0 and must not start throwing. The second test is written as a subtraction because index plus count can overflow: with four points, index 2 and a count of int.MaxValue, the sum would wrap to a negative number and slip past a simple comparison, whereas comparing the count with 2 rejects it. Each failure names the argument at fault, index or count.

Empty runs need a decision. Today Translate, Scale and Transform on an empty list skip the loop and still call Changed, so that has to survive the delegation, and it does if the range forms call Changed after every valid request. Reverse is different: it returns early when Count is 0, without calling Changed. I keep that guard in the whole-list form, so its behaviour on an empty list does not move. The range form of Reverse follows the same rule as the other three modifying range forms and calls Changed once for any valid run, even an empty one. GetBounds keeps returning RectangleF.Empty when there is nothing to measure, and GetPointFArray returns an array of length 0.

The existing callers gain nothing they have to react to. MultiPointShape calls Translate, Scale, Transform and GetBounds on its points, and PolylineShape calls GetPointFArray, all in the whole-list form. Those signatures stay, they reach the same arithmetic in the same order, and Changed is still called once per modifying call. The only difference on that path is two extra method calls and four comparisons that always pass.

Changed itself needs no alteration. It still tests for a parent first, so a free-standing list used for temporary geometry stays silent while a list owned by a shape goes through the same path as before. The range check sits just above it as a private method, because nothing outside the class has a reason to call it and the base class does not need to know about geometric runs.

Tests should first pin the whole-list results for a list with several points, one point and none, including whether a notification happens, since that is what delegation could disturb. For the run forms they should cover a run in the middle, a run that touches the last point, and a run of the full length, which must equal the whole-list result. Reversing positions 1 and 2 of the four points above should give (0,0), (10,5), (10,0) and (0,5), which catches any confusion between a length and an exclusive end index.

The refusals deserve tests too: a negative index, an index of 5 on four points, a negative count, index 3 with count 2, and index 2 with int.MaxValue. Each should raise ArgumentOutOfRangeException with the right parameter name, leave all four points as they were and produce no notification. Index 4 with count 0 on the same list should pass, because it is a legitimate empty run at the end.

@@ -275,10 +275,25 @@
 		/// <returns>An array of points.</returns>
 		public PointF[] GetPointFArray()
 		{
-			PointF[] result = new PointF[Count];
-			for (int i = 0; i < Count; i++)
-			{
-				result[i] = (PointF)items[i];
+			return GetPointFArray(0, Count);
+		}
+
+		/// <summary>
+		/// Returns a newly-allocated array containing a range of points of this collection
+		/// converted to PointF format.
+		/// </summary>
+		/// <param name="index">The index of the first point to convert.</param>
+		/// <param name="count">The number of points to convert.</param>
+		/// <returns>An array of points.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		public PointF[] GetPointFArray(int index, int count)
+		{
+			CheckPointRange(index, count);
+
+			PointF[] result = new PointF[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (PointF)items[index + i];
 			}
 			return result;
 		}
@@ -289,9 +304,23 @@
 		/// <param name="offset">The vector to add.</param>
 		public void Translate(Vector offset)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				items[i] += offset;
+			Translate(offset, 0, Count);
+		}
+
+		/// <summary>
+		/// Translates a range of points by the specified vector.
+		/// </summary>
+		/// <param name="offset">The vector to add.</param>
+		/// <param name="index">The index of the first point to translate.</param>
+		/// <param name="count">The number of points to translate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		public void Translate(Vector offset, int index, int count)
+		{
+			CheckPointRange(index, count);
+
+			for (int i = 0; i < count; i++)
+			{
+				items[index + i] += offset;
 			}
 			Changed();
 		}
@@ -302,9 +331,23 @@
 		/// <param name="scalingTranslation">The ScalingTranslation object.</param>
 		public void Scale(ScalingTranslation scalingTranslation)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				items[i] = scalingTranslation.TransformPoint(items[i]);
+			Scale(scalingTranslation, 0, Count);
+		}
+
+		/// <summary>
+		/// Scales a range of points using the specified ScalingTranslation object.
+		/// </summary>
+		/// <param name="scalingTranslation">The ScalingTranslation object.</param>
+		/// <param name="index">The index of the first point to scale.</param>
+		/// <param name="count">The number of points to scale.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		public void Scale(ScalingTranslation scalingTranslation, int index, int count)
+		{
+			CheckPointRange(index, count);
+
+			for (int i = 0; i < count; i++)
+			{
+				items[index + i] = scalingTranslation.TransformPoint(items[index + i]);
 			}
 			Changed();
 		}
@@ -315,9 +358,23 @@
 		/// <param name="matrix">The transform matrix.</param>
 		public void Transform(FMatrix matrix)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				items[i] = matrix.TransformPoint(items[i]);
+			Transform(matrix, 0, Count);
+		}
+
+		/// <summary>
+		/// Transforms a range of points by the specified matrix.
+		/// </summary>
+		/// <param name="matrix">The transform matrix.</param>
+		/// <param name="index">The index of the first point to transform.</param>
+		/// <param name="count">The number of points to transform.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		public void Transform(FMatrix matrix, int index, int count)
+		{
+			CheckPointRange(index, count);
+
+			for (int i = 0; i < count; i++)
+			{
+				items[index + i] = matrix.TransformPoint(items[index + i]);
 			}
 			Changed();
 		}
@@ -332,7 +389,20 @@
 				return;
 			}
 			
-			Array.Reverse(items, 0, Count);
+			Reverse(0, Count);
+		}
+
+		/// <summary>
+		/// Reverses the order of the elements in a range of this <see cref="PointList"/>.
+		/// </summary>
+		/// <param name="index">The index of the first point of the range.</param>
+		/// <param name="count">The number of points in the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		public void Reverse(int index, int count)
+		{
+			CheckPointRange(index, count);
+
+			Array.Reverse(items, index, count);
 			Changed();
 		}
 
@@ -342,18 +412,32 @@
 		/// <returns>The bounding rectangle.</returns>
 		public RectangleF GetBounds()
 		{
-			if (Count == 0)
+			return GetBounds(0, Count);
+		}
+
+		/// <summary>
+		/// Returns a bounding rectangle for a range of points in this list.
+		/// </summary>
+		/// <param name="index">The index of the first point to include.</param>
+		/// <param name="count">The number of points to include.</param>
+		/// <returns>The bounding rectangle, or an empty rectangle if <paramref name="count"/> is 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		public RectangleF GetBounds(int index, int count)
+		{
+			CheckPointRange(index, count);
+
+			if (count == 0)
 			{
 				return RectangleF.Empty;
 			}
 
 			// Find the minimum and maximum points
-			float right = items[0].X, bottom = items[0].Y;
+			float right = items[index].X, bottom = items[index].Y;
 			float left = right, top = bottom;
-			for (int i = 1; i < Count; i++)
-			{
-				float x = items[i].X;
-				float y = items[i].Y;
+			for (int i = 1; i < count; i++)
+			{
+				float x = items[index + i].X;
+				float y = items[index + i].Y;
 
 				if (x > right)
 				{
@@ -378,6 +462,21 @@
 			return new RectangleF(left, top, right - left, bottom - top);
 		}
 
+		// Throws if the range does not lie within the first Count elements
+		private void CheckPointRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count.");
+			}
+
+			// Subtract instead of adding, since index + count may overflow
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The range must lie within the collection.");
+			}
+		}
+
 		private void Changed()
 		{
 			if (parent != null)
